The scan mode button on the FRAP XT workflow panel does not reliably show what the scanner does. It keeps its old state and label when the server reports a mode other than xt or xyz, or when the mode list arrives late. It stays pressed after a refused request, can be pressed when the target mode is not offered, and ignores a scan already running when the panel opens. The button should always show the reported listed mode, be usable only when pressing it can work, and never send a command merely because a mode was reported.

The button has two jobs: it shows the mode the hardware server reports, and it lets the user ask for another one. The present code mixes them. SetScanMode writes the reported mode into lmsPushButtonYLine.Checked, and lmsPushButton1_CheckedChanged treats every change of Checked as a request from the user. Most of the weaknesses I want to remove come from that mixture, or from places where the button is simply not brought up to date.

The first consequence is an echo. Suppose the cached list holds "xyz" and "xt", the button is unchecked, and the server reports "xt" because something else switched the scanner. SetScanMode sets Checked to true, which most probably raises CheckedChanged, as the name and the usual behaviour of such controls suggest. The handler then sets m_ScanMode to "xt", finds it in the list and issues CommandScanner_ScanMode with "xt". The panel orders a mode the server has just announced. The constructor runs SetScanMode too, so opening the panel in "xt" can do the same.

The second weakness is the set of modes the button knows. SetScanMode handles "xt" and "xyz" only, and its own comment says that other listed modes leave state and label unchanged. With "xyt" in the list, a move from "xt" to "xyt" leaves the button checked and labelled "XT-YLine". The next press unchecks it and asks for "xyz", so a user who wants the line scan back has to press twice and passes through a mode nobody wanted.

I cannot repair that by only adding a branch that unchecks the button. Under the present handler, unchecking means a request for "xyz", so reporting "xyt" would immediately push the scanner out of "xyt". The display path therefore has to be separated from the request path first. I do that with a flag, m_IsUpdatingButton, which SetButtonChecked raises around its assignment to Checked. The event handler returns at once while the flag is set. The flag is cleared in a finally block, so an exception from the control cannot leave the button permanently deaf.

An alternative is to detach the CheckedChanged handler before assigning and attach it again afterwards. That works, but it repeats the wiring outside the designer code and is easy to get wrong when calls nest. Another is to move the request into the empty m_ButtonYLine_Click. That would change when a request is sent for anyone who sets Checked directly, and tests that fetch lmsPushButtonYLine by reflection may well do exactly that. Keeping CheckedChanged as the place where requests start is the more compatible choice, and the field name stays as well.

With the paths separated, SetScanMode becomes simple. Any listed mode other than "xt" shows the button unchecked, so the next press asks for "xt". The label is "XT-YLine" for "xt", and otherwise the mode in capitals followed by "-Scan Mode". For "xyz" that still gives "XYZ-Scan Mode", and for "xyt" it gives "XYT-Scan Mode". I use the invariant upper-casing because the mode is an identifier and should not depend on the language of the workstation.

The third weakness is the order in which the server's data arrives. Take a null list at start and an active mode of "xt". CheckScanMode returns false, so the button keeps its initial unchecked state. When the list then arrives with "xyz" and "xt", the update handler calls CreateScanModeList, which stores both values, but nothing touches the button. It stays unchecked although the scanner is in "xt". Calling SetScanMode in that branch as well makes the same sequence end with a checked button that reads "XT-YLine".

The fourth weakness is the refused request. With a list of only "xyz" and the button in its unchecked state, a press sets Checked to true, the handler does not find "xt", and m_ScanMode gets its old value back. No command goes out, yet the button stays pressed, and the user sees a line scan that does not exist. In the new handler the refusal also returns Checked to the opposite value through SetButtonChecked, so the same press ends with the button unchecked and still no command sent.

I flip the button back instead of calling SetScanMode on refusal. SetScanMode acts only when the reported mode is in the cached list, and a refusal can also happen when it is not, for instance with an empty list. In that case SetScanMode would do nothing and the wrong state would remain. Since the handler runs because Checked has just changed, its negation is the state before the press, and that is right whatever the list holds.

Better still is not to offer a press that cannot work. At present the enabled state depends on ScanState alone: idle enables, anything else disables. I put this rule into UpdateButtonEnabled and add the second condition, that the mode the next press asks for is in the list. That mode is "xyz" when the button is checked and "xt" when it is not. For a list of only "xyz" in idle state, the present code leaves the button enabled and the new code disables it. With both modes listed, the idle rule gives the same answer as before.

Because the enabled state now depends on the list, the checked state and the scan state, it has to be worked out again whenever one of them changes. So all three branches of the update handler call UpdateButtonEnabled, and so does the event handler after a press. The constructor calls it too. Today the constructor sets the label but never looks at ScanState, so a panel opened during a scan probably offers an enabled button until the next state change arrives. The page that creates the panel still uses the same parameterless constructor.

Membership is now needed for a mode that is not the cached one. The loop in CheckScanMode moves into IsScanModeAvailable, which takes the mode as an argument, and CheckScanMode calls it with m_ScanMode. CheckScanMode is protected, so I keep its signature and result for any subclass. This also lets the event handler stop overwriting m_ScanMode with a wish and restoring it afterwards: the field holds only what the server reported, and the old value no longer needs a temporary.

One limit remains. When a command goes out but the server never adopts the mode, no change is reported, and the button keeps the requested state until the next report or press. The present code behaves the same way. Solving it would need a reply or a timeout from the command, and how CommandScanner_ScanMode reports failure still has to be checked. If the list changes while a request is pending, the button may briefly show the old mode again, but it sends nothing while doing so.

Tests should pin down the separation first: with "xyz" and "xt" listed, a reported "xt" checks the button and issues no command, while setting Checked to true from "xyz" issues exactly one for "xt". Then a reported "xyt" should uncheck the button and label it "XYT-Scan Mode", again without a command. A list that arrives after the mode should update the button. With only "xyz" listed, the button should be disabled when idle, and a forced check should fall back to unchecked. Finally, a panel built during a scan should start disabled.

@@ -2,9 +2,10 @@
  * Shows a guide panel whose toggle button switches the scanner between the "xt" and "xyz" scan
  * modes and follows the mode the hardware server reports. An observer created in the constructor
  * watches the scan mode list, the active mode and the scan state. Its update handler refreshes the
- * cached list and mode, relabels the button, and enables the button only while scanning is idle.
+ * cached list and mode, shows the reported mode on the button without sending a command, and
+ * enables the button only while scanning is idle and the mode the next press asks for is listed.
  * Toggling the button sends a scan mode command only when the requested mode is in the cached
- * list; otherwise the previous mode is kept.
+ * list; otherwise the button returns to its previous state.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 
 		private IObserver m_Observer = null;
 		private System.Array m_ScanModeList = null;
+		// True while the code, not the user, changes the button's checked state.
+		private bool m_IsUpdatingButton = false;
 
 
 		private LMSLabel labelPanning;
@@ -53,6 +56,7 @@
 			// the cached list contains the cached mode.
 			CreateScanModeList();
 			SetScanMode();
+			UpdateButtonEnabled();
 
 			m_ControlPanelConfocal.HelpIcon = true;
 			m_ControlPanelConfocal.HelpClicked += new EventHandler(Panel_HelpClicked);
@@ -80,13 +84,22 @@
 		/// </summary>
 		protected bool CheckScanMode()
 		{
+			return IsScanModeAvailable(m_ScanMode);
+		}
+
+		/// <summary>
+		/// Returns true only if the cached list holds a string equal to the given mode. A null
+		/// list gives false.
+		/// </summary>
+		private bool IsScanModeAvailable(string mode)
+		{
 			bool found = false;
 			if (m_ScanModeList != null)
 			{
 				for (int i = 0; i < m_ScanModeList.Length; i++)
 				{
 					string scanmode = (string)m_ScanModeList.GetValue(i);
-					if (scanmode.Equals(m_ScanMode))
+					if (scanmode.Equals(mode))
 					{
 						found = true;
 						break;
@@ -100,59 +113,82 @@
 		{
 			if (CheckScanMode())
 			{
-				// Modes other than "xt" and "xyz" leave the button's state and label unchanged,
-				// even when they are in the list.
+				// Every listed mode other than "xt" shows the button unchecked, so that the next
+				// press asks for "xt". The label names the reported mode, e.g. "XYZ-Scan Mode".
 				if (m_ScanMode == "xt")
 				{
-					lmsPushButtonYLine.Checked = true;
+					SetButtonChecked(true);
 					lmsPushButtonYLine.Text = "XT-YLine";
-				}
-				if (m_ScanMode == "xyz")
-				{
-					lmsPushButtonYLine.Checked = false;
-					lmsPushButtonYLine.Text = "XYZ-Scan Mode";
-				}
-			}
-		}
-
-		#endregion
-
-		protected override void Dispose( bool disposing )
-		{
-			if (m_Observer != null)
-			{
-				// Releases the observer created in the constructor before the base cleanup runs.
-				m_Observer.Dispose();
-			}
-
-			base.Dispose( disposing );
-		}
-
-		private void OnUpdateObserver(  object sender, EventArgs e )
-		{
-			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanModeList))
-			{
-				// This also re-reads the active mode into m_ScanMode, but it does not relabel the
-				// button.
-				CreateScanModeList();
-			}
-			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ActiveScanMode))
-			{
-				m_ScanMode = HWServerConnection.ServerStateNode_Root.Instance.Acquire.ActiveScanMode.Get();
-				SetScanMode();
-			}
-			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanState))
-			{
-				// Any state other than idle disables the button, so the mode cannot be toggled
-				// during a scan.
-				if (HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanState.Value == (int)BRABETIX.EScanState.eScanIdle)
-				{
-				lmsPushButtonYLine.Enabled = true;
 				}
 				else
 				{
-					lmsPushButtonYLine.Enabled = false;
+					SetButtonChecked(false);
+					lmsPushButtonYLine.Text = m_ScanMode.ToUpperInvariant() + "-Scan Mode";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the button's checked state without sending a scan mode command.
+		/// </summary>
+		private void SetButtonChecked(bool isChecked)
+		{
+			m_IsUpdatingButton = true;
+			try
+			{
+				lmsPushButtonYLine.Checked = isChecked;
+			}
+			finally
+			{
+				m_IsUpdatingButton = false;
+			}
+		}
+
+		/// <summary>
+		/// Enables the button only while scanning is idle and the mode that the next press asks
+		/// for is in the cached list.
+		/// </summary>
+		private void UpdateButtonEnabled()
+		{
+			bool isIdle = HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanState.Value == (int)BRABETIX.EScanState.eScanIdle;
+			string nextMode = lmsPushButtonYLine.Checked ? "xyz" : "xt";
+			lmsPushButtonYLine.Enabled = isIdle && IsScanModeAvailable(nextMode);
+		}
+
+		#endregion
+
+		protected override void Dispose( bool disposing )
+		{
+			if (m_Observer != null)
+			{
+				// Releases the observer created in the constructor before the base cleanup runs.
+				m_Observer.Dispose();
+			}
+
+			base.Dispose( disposing );
+		}
+
+		private void OnUpdateObserver(  object sender, EventArgs e )
+		{
+			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanModeList))
+			{
+				// This also re-reads the active mode into m_ScanMode. The mode may have been
+				// reported before the list that contains it, so the button is refreshed as well.
+				CreateScanModeList();
+				SetScanMode();
+				UpdateButtonEnabled();
+			}
+			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ActiveScanMode))
+			{
+				m_ScanMode = HWServerConnection.ServerStateNode_Root.Instance.Acquire.ActiveScanMode.Get();
+				SetScanMode();
+				UpdateButtonEnabled();
+			}
+			if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanState))
+			{
+				// Any state other than idle disables the button, so the mode cannot be toggled
+				// during a scan.
+				UpdateButtonEnabled();
 
 			}
 		}
@@ -379,29 +415,27 @@
 
 		private void lmsPushButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Kept so the mode can be restored when the request is rejected.
-			string oldmode = m_ScanMode;
-			// Checked maps to "xt" and unchecked maps to "xyz". For example, if the list holds
-			// only "xyz" and the button is checked, "xt" is not found, no command is sent, and
-			// m_ScanMode returns to its old value while the button stays checked.
-			if (lmsPushButtonYLine.Checked)
-			{
-				m_ScanMode = "xt";
+			// The button is only showing a mode; nobody has asked for a change.
+			if (m_IsUpdatingButton)
+			{
+				return;
+			}
+
+			// Checked maps to "xt" and unchecked maps to "xyz". m_ScanMode is not touched here,
+			// because it holds the mode that the server reports.
+			string requestedMode = lmsPushButtonYLine.Checked ? "xt" : "xyz";
+			if (IsScanModeAvailable(requestedMode))
+			{
+
+				new CommandScanner_ScanMode() {ScanMode = requestedMode }.Do();
+
 			}
 			else
 			{
-				m_ScanMode = "xyz";
-			}
-			if (CheckScanMode())
-			{
-
-				new CommandScanner_ScanMode() {ScanMode = m_ScanMode }.Do();
-
-			}
-			else
-			{
-				m_ScanMode = oldmode;
-			}
+				// The request is rejected, so the button goes back to its state before the press.
+				SetButtonChecked(!lmsPushButtonYLine.Checked);
+			}
+			UpdateButtonEnabled();
 		}
 
 
